A thread that holds a read lock on a TMultiReadExclusiveWriteSynchronizer cannot move up to a write lock. Today BeginWrite asks for the writer lock while the thread's own read lock is still held. That wait can never be satisfied, so with the infinite timeout the thread hangs for good.

Promotion should work. A thread that is reading should be able to call BeginWrite and later EndWrite, and then be back in its read lock. The result of BeginWrite should say whether another thread wrote while this one waited, so callers know to re-read the data they checked under the read lock.

The synchronizer is a thin layer over ReaderWriterLock. BeginRead calls AcquireReaderLock with an infinite timeout and EndRead releases it. BeginWrite calls AcquireWriterLock, also with Timeout.Infinite, and returns IsWriterLockHeld, which after an infinite wait is always true. EndWrite calls ReleaseWriterLock. Nothing in the class knows whether the calling thread already holds a lock of either kind.

That matters in one case. A ReaderWriterLock writer waits until every reader lock is gone, and that includes the caller's own reader lock. Take a thread that has called BeginRead, looked at shared state, decided it must change it, and called BeginWrite. Under the present lines that thread blocks in AcquireWriterLock and never returns, because it is waiting on itself. The infinite timeout turns this into a silent hang rather than an exception. The pattern of reading, then deciding, then writing is exactly what a many-readers synchronizer invites.

The lock type already supports this. UpgradeToWriterLock gives up the caller's reader locks, takes the writer lock and returns a LockCookie. DowngradeFromWriterLock takes that cookie and puts the reader locks back as they were, recursion count included. So BeginWrite needs to choose between upgrading and acquiring. EndWrite then needs to know which of the two its matching BeginWrite did, so that it either downgrades with the right cookie or releases.

That knowledge has to be per thread and per instance. The instance is shared between threads; the variant code keeps one synchronizer in a static field, CustomVarTypeLocker. A thread-static field would be shared by every synchronizer on a thread. So I give each instance a ThreadLocal holding a stack of small entries. Each entry records whether that BeginWrite was an upgrade and keeps its LockCookie. A stack rather than a single slot is needed because writes nest. A thread that is writing may call BeginWrite again, and the entries must come off in the reverse order they went on.

BeginWrite then has three paths. If IsWriterLockHeld is already true, this is a nested write. AcquireWriterLock just raises the recursion count, a plain entry is pushed, and the result is true. That check has to come first. A thread that called BeginRead while writing holds a writer count, not a reader lock, and must not be routed to the upgrade. If instead IsReaderLockHeld is true, I read WriterSeqNum, call UpgradeToWriterLock and push an entry with its cookie. The result is the negation of AnyWritersSince for that number. Otherwise the code takes the old path unchanged: acquire, push a plain entry, return IsWriterLockHeld. The push happens only after the lock is granted. If the wait is interrupted and throws, the stack does not gain an entry for a lock that was never taken.

The return value needs care. During an upgrade the read lock is dropped while the thread waits, so another writer may get in first and change what the caller just read. Comparing against the sequence number taken before the upgrade catches that. Reading WriterSeqNum while still holding the read lock is safe, because no writer can be active at that moment. For this I rely on AnyWritersSince, called while the caller holds the writer lock, not counting the caller's own grant. That is the documented way to ask whether another writer got in while one waited. I still have to confirm it against the target runtime in a test.

EndWrite pops the top entry and either downgrades with its cookie or calls ReleaseWriterLock. When the stack is empty, no BeginWrite on this thread is waiting to be closed. I then call ReleaseWriterLock exactly as today, so it throws the same way it does now for a thread that holds no writer lock. The class summary already promises that behaviour, and I keep it.

Nesting inside an upgrade also works out. Read, then write (an upgrade), then write again (a nested acquire) leaves the stack holding the upgrade entry and a plain entry on top. The inner EndWrite releases one recursion level. The outer EndWrite finds the upgrade entry and downgrades, which puts the original read lock back. The caller then ends with EndRead as it would have anyway. A thread that read twice before upgrading gets both reader counts back from the cookie.

I considered making BeginWrite refuse the call with an exception when a read lock is held. That only swaps a hang for a crash, and the interface already returns a bool whose only sensible meaning is "nothing changed while you waited". Keeping the cookie in a single instance field instead of a per-thread stack would break as soon as two threads upgrade one after the other. I also keep the infinite timeouts. Adding timeouts would change what existing callers see.

Two examples show the difference. A thread holding nothing calls BeginWrite. Before and after, it acquires the writer lock and gets true; EndWrite releases it, and the stack goes from one entry back to zero. A thread that holds a read lock calls BeginWrite. Today it never returns. With the new lines it is granted the writer lock and gets true if no other thread wrote in the meantime. If thread B took and released the writer lock while it waited, it gets false. After EndWrite it holds its read lock again.

Beyond BeginWrite and EndWrite, the class summary needs to describe promotion, and the comment in BeginWrite that calls the result always true becomes false and must go. BeginRead deserves a short note that a read taken while writing nests inside the write. Stack needs System.Collections.Generic. The constructor creates the ThreadLocal, using a small static factory so that every thread starts with its own empty stack. The public surface stays the same: BeginRead, EndRead, BeginWrite, EndWrite and RevisionLevel keep their signatures, and the variant code's use of the class is untouched.

Tests should pin down several things. A read followed by BeginWrite must return promptly and report true when uncontended. A second thread that writes while the first waits to upgrade must make BeginWrite report false. After EndWrite, IsReaderLockHeld is true again and EndRead succeeds. Nested writes inside an upgrade must unwind to the read lock. EndWrite without a BeginWrite must still throw. Two threads upgrading on the same instance must each get back their own reader lock, which shows the per-thread stacks stay apart.

@@ -1,5 +1,6 @@
 // Elrevia.Vcl.SysUtils.TMultiReadExclusiveWriteSynchronizer
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -12,10 +13,21 @@
 /// <summary>
 /// Many readers or one writer, built on ReaderWriterLock. Locks belong to the thread that took
 /// them, so each Begin must be ended on the same thread. Ending a lock the thread does not hold
-/// throws.
+/// throws. A thread that holds a read lock may call BeginWrite to promote it; the matching
+/// EndWrite returns the thread to its read lock, which is then ended with EndRead as usual.
 /// </summary>
 public class TMultiReadExclusiveWriteSynchronizer : IReadWriteSync {
     internal ReaderWriterLock FReaderWriterLock;
+    /// <summary>
+    /// One entry per BeginWrite not yet ended, kept per thread, so EndWrite knows whether to
+    /// release the writer lock or to give back the read lock it was promoted from.
+    /// </summary>
+    internal ThreadLocal<Stack<TWriteEntry>> FWriteEntries;
+
+    internal sealed class TWriteEntry {
+        public bool Upgraded;
+        public LockCookie Cookie;
+    }
     /// <summary>
     /// WriterSeqNum advances each time a writer lock is granted. Two readings that differ show that
     /// a write happened in between.
@@ -24,12 +36,18 @@
     { return FReaderWriterLock.WriterSeqNum; }
 
     public TMultiReadExclusiveWriteSynchronizer() : base()
-    { FReaderWriterLock = new ReaderWriterLock(); }
+    {
+        FReaderWriterLock = new ReaderWriterLock();
+        FWriteEntries = new ThreadLocal<Stack<TWriteEntry>>(NewWriteEntries);
+    }
+
+    private static Stack<TWriteEntry> NewWriteEntries()
+    { return new Stack<TWriteEntry>(); }
 
     public void BeginRead()
     {
         // With an infinite timeout the call waits until the lock is granted and never fails with a
-        // timeout.
+        // timeout. A read begun while this thread writes nests inside the write lock.
         FReaderWriterLock.AcquireReaderLock(
             System.Threading.Timeout.Infinite);
     }
@@ -40,15 +58,50 @@
     public bool BeginWrite()
     {
         bool _result_ = default;
-        FReaderWriterLock.AcquireWriterLock(
-            System.Threading.Timeout.Infinite);
-        // After an infinite wait this reports true; callers may still test it.
-        _result_ = FReaderWriterLock.IsWriterLockHeld;
+        Stack<TWriteEntry> Entries = FWriteEntries.Value;
+        TWriteEntry Entry = new TWriteEntry();
+        if (FReaderWriterLock.IsWriterLockHeld)
+        {
+            // Nested write: the writer lock is taken once more.
+            FReaderWriterLock.AcquireWriterLock(
+                System.Threading.Timeout.Infinite);
+            _result_ = true;
+        }
+        else if (FReaderWriterLock.IsReaderLockHeld)
+        {
+            // Promotion: the read lock is given up while waiting, so another writer may get in
+            // first. The result is false when that happened and the data read may have changed.
+            int SeqNum = FReaderWriterLock.WriterSeqNum;
+            Entry.Cookie = FReaderWriterLock.UpgradeToWriterLock(
+                System.Threading.Timeout.Infinite);
+            Entry.Upgraded = true;
+            _result_ = !FReaderWriterLock.AnyWritersSince(SeqNum);
+        }
+        else
+        {
+            FReaderWriterLock.AcquireWriterLock(
+                System.Threading.Timeout.Infinite);
+            _result_ = FReaderWriterLock.IsWriterLockHeld;
+        }
+        Entries.Push(Entry);
         return _result_;
     }
 
     public void EndWrite()
-    { FReaderWriterLock.ReleaseWriterLock(); }
+    {
+        Stack<TWriteEntry> Entries = FWriteEntries.Value;
+        if (Entries.Count == 0)
+        {
+            // No BeginWrite to end on this thread; this throws as the lock is not held.
+            FReaderWriterLock.ReleaseWriterLock();
+            return;
+        }
+        TWriteEntry Entry = Entries.Pop();
+        if (Entry.Upgraded)
+            FReaderWriterLock.DowngradeFromWriterLock(ref Entry.Cookie);
+        else
+            FReaderWriterLock.ReleaseWriterLock();
+    }
 
     [Browsable(false)]
     public int RevisionLevel {
